The board has a limit on the total size of its number fences, but it only stops a new fence once the limit is reached. A fence dragged out just below it can overshoot by a wide margin. A dragged fence, positive or laser, should grow no larger than the room left, so the limit really holds.

CheckMaxFencesInScene adds up the absolute values of the fences in fencesInScene and sets canCreateMoreFences when that total is below MaxValueInScene. That is a yes or no answer: it says whether another fence may be started, not how big it may get. The size comes from ConvertDistanceToNoomValue, which clamps only to 0..100 and knows nothing of the board. With a cap of 200 and fences totalling 190, creation is still allowed, and a handle at x=2.3, y=4.1 in base 10 gives 25, which takes the board to 215. At the far end of the clamp it could reach 290.

The conversion is the right place to apply the remaining room, because it already limits the magnitude and does so before the sign is flipped for laser mode. One limit therefore serves both kinds of fence. Refusing or shrinking the fence on release would be worse, since the user would see one value while dragging and get another. Storing the remaining room as a field whenever the cap is checked is also possible, but it could go stale if a fence changes value between checks, so I prefer to sum afresh. The list is short and the sum is cheap.

Both places must count the same way, so the absolute sum moves into one helper that they share. The strict comparison in CheckMaxFencesInScene stays, so a board at exactly 200 is still blocked. Content loaded by other means may already exceed the cap, which would make the room negative, so I floor it at zero to keep the clamp bounds in order.

With 190 on the board, the same handle position now gives 10, or -10 in laser mode, and the total lands on 200. With 50 on the board it still gives 25, and the 100 ceiling still applies while at least 100 is free. A test should pin those cases, plus a board of 100 and -90, where the room is 10 rather than the 190 a signed sum would suggest.

@@ -333,12 +333,14 @@
 
         /// <summary>
         /// Whole x steps count as groups of numberBase and y rounds up to units. With base 10,
-        /// x=2.3 and y=4.1 give 2*10 + 5 = 25, clamped to 0..100, and negated to -25 in laser mode.
+        /// x=2.3 and y=4.1 give 2*10 + 5 = 25, negated to -25 in laser mode. The magnitude is clamped
+        /// to 0..100 and to the room left under MaxValueInScene, so with 190 on the board 25 becomes 10.
         /// </summary>
         int ConvertDistanceToNoomValue()
         {
             int noomValue = Mathf.FloorToInt(currentNoomDragHandle.transform.localPosition.x) * numberBase + Mathf.CeilToInt(currentNoomDragHandle.transform.localPosition.y);
-            noomValue = Mathf.Clamp(noomValue, 0, 100);
+            int roomLeft = Mathf.Max(0, MaxValueInScene - GetTotalAbsoluteValueInScene());
+            noomValue = Mathf.Clamp(noomValue, 0, Mathf.Min(100, roomLeft));
             if (createLaser)
             {
                 noomValue = -noomValue;
@@ -480,14 +482,23 @@
         }
 
         /// <summary>
+        /// Sum of the absolute values in fencesInScene, shared by the cap check and the drag limit so
+        /// both count lasers the same way.
+        /// </summary>
+        int GetTotalAbsoluteValueInScene()
+        {
+            int totalValueInScene = 0;
+            fencesInScene.ForEach(x => { totalValueInScene += Mathf.Abs(x.Value); });
+            return totalValueInScene;
+        }
+
+        /// <summary>
         /// Uses absolute values, so fences of 100 and -100 total 200 and block creation. The
         /// animator flag is synced, and any pending create trigger is cleared when blocked.
         /// </summary>
         void CheckMaxFencesInScene()
         {
-            int totalValueInScene = 0;
-            fencesInScene.ForEach(x => { totalValueInScene += Mathf.Abs(x.Value); });
-            canCreateMoreFences = totalValueInScene < MaxValueInScene;
+            canCreateMoreFences = GetTotalAbsoluteValueInScene() < MaxValueInScene;
             animator.SetBool("canCreateMoreFences", canCreateMoreFences);
             if (!canCreateMoreFences)
                 animator.ResetTrigger("createNoomfence");
